A job has no lifecycle state on the client, and it reacts to every frame it receives, even after it has finished. If a result arrives and a failure is reported for the same job later, OnCompleted runs twice. The second terminal callback runs on a job that is already done, and completing the task a second time throws. Progress or status frames that arrive late also run after OnCompleted. Cancel still sends a frame for a job that has already finished. Jobs should record where they are in their lifecycle and let the first result win. After that, they should ignore anything that arrives late, and cancelling a finished job should do nothing.

Today JobBase is a thin relay. Each method the pipeline calls (OnStarted, OnProgress, OnStatus, SetSucceeded, SetFailed, SetCancelled) queues the matching user callback on `_callbackChain`, and nothing records which of these have already happened. The terminal methods queue the outcome callback, then OnCompleted, then the call that completes the TaskCompletionSource. The ordering guarantee inside one terminal event is solid. Across events there is no guarantee at all.

That matters because the pipeline can report more than one outcome for the same job. It calls `job.SetFailed` from more than one place in addition to `SetSucceeded` and `SetCancelled`, so a job can plausibly get a success from the worker and then a failure when the connection drops. Take that sequence under the present lines. The chain runs OnSucceeded, OnCompleted, SetTaskResult. Then it runs OnFailed, OnCompleted a second time, and SetTaskException. That last call throws InvalidOperationException from the TaskCompletionSource, and EnqueueCallback's catch logs it as a "Callback exception in job". The awaited task reports success, but the user has seen both OnSucceeded and OnFailed and two OnCompleted calls, and the log blames the user's callbacks for our own double completion.

Non-terminal frames have the same gap. A progress frame that arrives after the result frame is queued behind the terminal callbacks, so the user's OnProgress runs after OnCompleted. That breaks the simple contract the doc comments imply. Cancel has a smaller form of it: once the job is done, Cancel still flips `_cancellationRequested` and sends a CancelMessage for a job the worker has already forgotten.

What is missing is one piece of state: where the job is in its lifecycle. I'll add a small internal enum with Created, Queued, Started, Succeeded, Failed and Canceled, declared in that order so the three terminal values sit at the end. A single comparison against Succeeded then tells whether the job has finished. JobBase gets a volatile `_state` field, a `State` property and an `IsCompleted` property. The pipeline and any diagnostics can read them. They are new members, so nothing that compiles today stops compiling.

The tricky part is ordering, not storage. If I checked the state, let another thread complete the job, and then queued a progress callback, that callback would still land after OnCompleted. So every state change happens under `_callbackLock`, the same lock EnqueueCallback uses to extend the chain. Monitor locks are re-entrant, so calling EnqueueCallback while already holding the lock is fine. The result is that a state change and the callbacks it queues form one unit. A progress callback is either queued before the terminal callbacks or dropped. It can never end up between them or after them. I considered a lock-free Interlocked scheme on an int field, like the one `_cancellationRequested` uses. That would make the state change atomic, but it would not make it atomic together with the chain append, which is the guarantee users care about.

Two private helpers carry this. `TryComplete` takes the terminal state and an action that queues the terminal callbacks. Under the lock it returns false if the job has already completed, and writes a debug-level line on the job logger naming the ignored outcome and the current state. Otherwise it sets the state, runs the queuing action, and returns true. `EnqueueIfActive` queues a non-terminal callback only while the job has not completed, and can optionally record a new state at the same time. I keep EnqueueCallback itself unchanged because its exception handling and continuation setup are already right. The helpers only decide whether to call it.

The three terminal methods keep their callback order exactly: outcome callback, OnCompleted, then task completion. Only the wrapping changes, so the body runs inside TryComplete. The first terminal event wins regardless of kind. In the success-then-failure example above, the new lines queue OnSucceeded, OnCompleted and SetTaskResult. The later SetFailed finds the state at Succeeded, logs at debug level and queues nothing. The user sees one OnSucceeded, one OnCompleted, a task with a null or typed result, and no spurious warning. A cancellation result after a success is dropped the same way, so the existing doc promise that OnCanceled does not run for a succeeded job now holds even when the frames race. I'll add a sentence to each terminal method's doc saying that a later result is ignored.

OnProgress and OnStatus switch to EnqueueIfActive. A progress frame with a payload that arrives after SetSucceeded used to run OnProgress after OnCompleted. Now it is silently dropped. I leave those drops unlogged because late progress is ordinary on a busy connection and would only add noise. OnStarted records Started and queues its callback through the same helper, which also drops a start frame that somehow arrives after a result. I build the callback as a nullable Action first and pass it in, so the state moves to Started even when the user registered no OnStarted handler. I deliberately allow Started to be recorded more than once. The doc speaks of the job being "started/attempted", which suggests a worker may report several attempts, so repeated start frames still reach the user as before.

Submit sets Queued under the lock before calling OnQueued, and still calls `_pipeline.Submit(this)` afterwards. The existing comment's promise that OnQueued precedes any worker-driven callback stays true. It also means the state is Queued before the pipeline can deliver anything. A job that was never submitted stays in Created.

For Cancel, the new rule is an early return when IsCompleted is true, placed before the CompareExchange. In that case no frame is sent and `IsCancellationRequested` stays false, which is a more honest answer for a job that was never cancelled. There is still a window where the job finishes between the check and the send. That case is harmless, because the worker ignores a cancel for a job it has finished, and the comment about fire-and-forget already accepts frames that achieve nothing. I won't hold the callback lock around the send, since that would serialise a network write with user callback queuing for no gain. The existing guarantee of a single cancel message under concurrent calls does not change.

I leave OnContinuationRequested alone. It returns the user's task directly and does not go through the chain, and whether a continuation request should be refused after completion is a protocol question, not an ordering one. Job and Job<TResult> need no changes. Their Set* overrides can no longer be called twice, so the TaskCompletionSource calls do not need to become TrySet* calls. Keeping them strict means a real double completion would still show up loudly rather than be hidden.

Edge cases I checked: a terminal event before any start frame is allowed (Queued straight to Failed, for example when the send itself fails), because TryComplete only looks at whether the job has completed. SetFailed arriving twice with different exceptions keeps the first exception. A caller reading State from another thread sees a consistent value because the field is volatile and only written under the lock. Callers constructing jobs through JobBuilder, submitting them, and calling the pipeline methods compile and behave as before, except for the drops described above.

Tests should pin down several cases. SetSucceeded followed by SetFailed invokes OnSucceeded once, OnCompleted once, never OnFailed, and leaves the task successful. OnProgress after SetCancelled never reaches the progress callback. Cancel on a completed job sends no frame and leaves IsCancellationRequested false. State reads Created before Submit, Queued after it, Started after OnStarted, and the matching terminal value afterwards. A concurrent test that fires SetSucceeded and SetFailed from two threads many times should always see exactly one OnCompleted.

@@ -3,6 +3,25 @@
 using IXDEFEN.Jobs.Framework;
 
 namespace IXDEFEN.Jobs.Client;
+
+/// <summary>
+/// Lifecycle of a job as seen by the client. The last three values are terminal.
+/// </summary>
+internal enum JobState
+{
+    /// <summary>Constructed but not yet handed to the pipeline.</summary>
+    Created,
+    /// <summary>Handed to the pipeline; no start frame received yet.</summary>
+    Queued,
+    /// <summary>The worker reported that it started (or attempted) the job.</summary>
+    Started,
+    /// <summary>A success result was received.</summary>
+    Succeeded,
+    /// <summary>A failure was reported.</summary>
+    Failed,
+    /// <summary>A cancellation result was received.</summary>
+    Canceled,
+}
 
 /// <summary>
 /// Client-side state of one job: queues user callbacks in order and completes the derived class's
@@ -21,11 +40,27 @@
     public bool IsCancellationRequested => _cancellationRequested != 0;
 
     /// <summary>
+    /// Current lifecycle state. Written only under _callbackLock, so a state change and the
+    /// callbacks it queues always reach the chain together.
+    /// </summary>
+    private volatile JobState _state = JobState.Created;
+
+    public JobState State => _state;
+
+    /// <summary>
+    /// True once a success, failure or cancellation has been recorded; later results are ignored.
+    /// </summary>
+    public bool IsCompleted => _state >= JobState.Succeeded;
+
+    /// <summary>
     /// Request cancellation of the job as it is currently in progress.
     /// We send a cancel message to the worker; if the job can't or won't cancel for some reason, we won't know until the job completes or fails.
     /// </summary>
     public void Cancel()
     {
+        // Nothing to cancel once the job has finished; no frame is sent and the flag stays unset.
+        if (IsCompleted)
+            return;
         // Atomically set _cancellationRequested from 0 to 1; if already 1, return immediately to ensure only one cancellation message is sent even with concurrent calls.
         if (Interlocked.CompareExchange(ref _cancellationRequested, 1, 0) != 0)
             return;
@@ -92,6 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the job into a terminal state and queues the terminal callbacks in one step. Returns
+    /// false, queuing nothing, if the job already reached a terminal state; the first result wins.
+    /// </summary>
+    private bool TryComplete(JobState terminalState, Action queueCallbacks)
+    {
+        lock (_callbackLock)
+        {
+            if (IsCompleted)
+            {
+                _pipeline.JobLogger.LogDebug("Ignoring {State} for jobID {JobID}; job already {Current}.", terminalState, JobID, _state);
+                return false;
+            }
+            _state = terminalState;
+            queueCallbacks();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Queues a non-terminal callback unless the job has already completed, so no start, progress
+    /// or status callback ever runs after OnCompleted. Optionally records a new state as well.
+    /// </summary>
+    private void EnqueueIfActive(Action? callback, JobState? newState = null)
+    {
+        lock (_callbackLock)
+        {
+            if (IsCompleted)
+                return;
+            if (newState is { } state)
+                _state = state;
+            EnqueueCallback(callback);
+        }
+    }
+
     protected JobBase(global::Google.Protobuf.IMessage payload, ClientPipeline pipeline, JobCallbacks callbacks)
     {
         Payload = payload;
@@ -105,20 +175,26 @@
     internal void Submit()
     {
         // Queued first, so OnQueued is always ahead of any callback caused by worker frames.
-        OnQueued();
+        lock (_callbackLock)
+        {
+            _state = JobState.Queued;
+            OnQueued();
+        }
         _pipeline.Submit(this);
     }
 
     /// <summary>
     /// Transport -> Consumer: Job started message received.
     /// Notify the consumer that the job has been started/attempted on the worker side.
+    /// Ignored once the job has completed.
     /// </summary>
     internal void OnStarted()
     {
+        Action? callback = null;
         if (_callbacks.OnStarted is { } cb)
-            EnqueueCallback(() => cb());
-
-
+            callback = () => cb();
+        // The state is recorded even when no callback is registered.
+        EnqueueIfActive(callback, JobState.Started);
     }
 
     /// <summary>
@@ -136,7 +212,7 @@
     internal void OnProgress(IProgress progress, global::Google.Protobuf.IMessage? payload)
     {
         if (_callbacks.OnProgress is { } cb)
-            EnqueueCallback(() => cb(progress, payload));
+            EnqueueIfActive(() => cb(progress, payload));
     }
 
     /// <summary>
@@ -145,7 +221,7 @@
     internal void OnStatus(global::Google.Protobuf.IMessage payload)
     {
         if (_callbacks.OnStatus is { } cb)
-            EnqueueCallback(() => cb(payload));
+            EnqueueIfActive(() => cb(payload));
     }
 
     /// <summary>
@@ -166,41 +242,53 @@
 
     /// <summary>
     /// Transport -> Consumer: Result message received with success payload (or absence of). Callbacks are guaranteed to be executed in order, so the order is (OnSucceeded -> OnCompleted -> Task.SetResult (does not happen in same chain)). OnCanceled callbacks will not be executed if the job succeeded (possibly not before cancellation was attempted).
+    /// Ignored if the job already completed; the first result wins.
     /// </summary>
     internal void SetSucceeded(global::Google.Protobuf.IMessage? result)
     {
-        var success = _callbacks.OnSucceeded;
-        if (success != null)
-            EnqueueCallback(() => success(result));
-
-        EnqueueCallback(_callbacks.OnCompleted);
-        // The task completes only after the user callbacks have run, so code awaiting it can rely
-        // on them having finished.
-        EnqueueCallback(() => SetTaskResult(result));
+        TryComplete(JobState.Succeeded, () =>
+        {
+            var success = _callbacks.OnSucceeded;
+            if (success != null)
+                EnqueueCallback(() => success(result));
+
+            EnqueueCallback(_callbacks.OnCompleted);
+            // The task completes only after the user callbacks have run, so code awaiting it can rely
+            // on them having finished.
+            EnqueueCallback(() => SetTaskResult(result));
+        });
     }
 
     /// <summary>
     /// Transport -> Consumer: Result message received with failure payload (failures caused by an exception). Callbacks are guaranteed to be executed in order, so the order is (OnFailed -> OnCompleted -> Task.SetException (does not happen in same chain)). OnCanceled callbacks will not be executed if the job failed (possibly not before cancellation was attempted).
+    /// Ignored if the job already completed; the first result wins.
     /// </summary>
     internal void SetFailed(Exception exception)
     {
-        var failed = _callbacks.OnFailed;
-        if (failed != null)
-            EnqueueCallback(() => failed(exception));
-        EnqueueCallback(_callbacks.OnCompleted);
-        EnqueueCallback(() => SetTaskException(exception));
+        TryComplete(JobState.Failed, () =>
+        {
+            var failed = _callbacks.OnFailed;
+            if (failed != null)
+                EnqueueCallback(() => failed(exception));
+            EnqueueCallback(_callbacks.OnCompleted);
+            EnqueueCallback(() => SetTaskException(exception));
+        });
     }
 
     /// <summary>
     /// Transport -> Consumer: Result message received with cancellation payload (or absence of). Callbacks are guaranteed to be executed in order, so the order is (OnCanceled -> OnCompleted -> Task.SetCanceled (does not happen in same chain)).
+    /// Ignored if the job already completed; the first result wins.
     /// </summary>
     internal void SetCancelled()
     {
-        EnqueueCallback(_callbacks.OnCanceled);
-        EnqueueCallback(_callbacks.OnCompleted);
-        // SetTaskCanceled is called through the chain too, so the canceled state always follows
-        // OnCanceled and OnCompleted.
-        EnqueueCallback(SetTaskCanceled);
+        TryComplete(JobState.Canceled, () =>
+        {
+            EnqueueCallback(_callbacks.OnCanceled);
+            EnqueueCallback(_callbacks.OnCompleted);
+            // SetTaskCanceled is called through the chain too, so the canceled state always follows
+            // OnCanceled and OnCompleted.
+            EnqueueCallback(SetTaskCanceled);
+        });
     }
 }
 
